Every hazard on the sumo table runs on fixed timings. The chosen hexagon is always marked for 5 seconds before anything happens, and a raised, dropped or vanished tile always stays that way for another 5 seconds before it is restored. Designers cannot make one arena faster or more forgiving than another without changing code. Both times should be settable per table in the inspector, and by scripts that build levels. The current values must stay the defaults so existing tables, and tables created at runtime, behave exactly as they do now.

The component runs a loop. ChooseHexes picks an index and starts FlashHexagons. FlashHexagons places the single particle effect over that tile, plays it, waits a literal 5 seconds, stops it and starts one of three move coroutines according to `_type`. RaiseBlocks, DropBlocks and VanishBlocks each move or shrink the tile and then wait another literal 5 seconds before starting their restoring partner. Those two pauses set the pace of the whole hazard: how long players are warned and how long the gap or bump lasts. Both are hard-coded, so every table in every scene plays at the same speed.

I will make both pauses public float fields, `warningDuration` and `holdDuration`, each defaulting to 5f. They are public rather than `[SerializeField]` private because level scripts already configure this component directly. The scene setup assigns `_type` straight after adding the component, and a script should be able to set the timings the same way. Each field gets a Tooltip and a summary comment, in the same style as `_hexNumbers`.

A single hold value is better than separate values for raise, drop and vanish. The three branches currently share the same 5 seconds, and `_type` is chosen once per table, so a table only ever uses one of the three holds. Separate fields would add inspector clutter with nothing to gain. I am also leaving the short waits inside the move coroutines alone. The 0.1 seconds before a dropped tile loses its collider is tied to the 0.2 second tween. The 1 second before a vanished tile loses its collider waits for the shrink to finish. Those are mechanics, not tuning. The pauses on the restoring side are not part of this task either.

The defaults matter. A component added at runtime with AddComponent gets the field initialisers, and existing serialized tables without the new fields also fall back to them. That is the case for the level builder, which adds the component and sets only `_type` to drop. In both cases the loop keeps its current 5 second warning and 5 second hold.

Negative values are meaningless for a wait. An OnValidate clamps both fields to zero or more with Mathf.Max, so inspector mistakes are corrected straight away. OnValidate only runs in the editor. A script that assigns a negative value at runtime is not clamped, but WaitForSeconds with a non-positive time simply resumes on the next frame, so nothing breaks. A hold of zero means the tile is restored at once. For a drop, the collider is still disabled after the 0.1 second wait and then re-enabled in ReraiseBlocks in the same cycle. That is odd, but it is consistent with what the designer asked for.

Here are concrete numbers. Today, with the drop type, the tile starts falling 5 seconds after the flash begins. Its collider goes off 0.1 seconds later, and ReraiseBlocks starts 5 seconds after that, so 5.1 seconds after the fall began. With `warningDuration` at 2 and `holdDuration` at 3, the fall starts 2 seconds after the flash and ReraiseBlocks starts 3.1 seconds after the fall. With the vanish type and `holdDuration` at 3, the collider still goes off 1 second after the shrink starts, and ShowBlocks starts at 4 seconds instead of today's 6.

The class header comment says the tile is marked "for 5 seconds", which will no longer be fixed. I will reword it to name the warning time, and mention the hold time in the same sentence, so the summary of the cycle stays accurate.

A test should check that a freshly created table has both fields at 5. It should also check that, with small values set, the hazard starts after the warning time and the tile returns after the hold time. For the drop type, a good check is that the collider is disabled during the hold and enabled again afterwards. The existing prop test that fetches the table by name is unaffected, because no existing member changes its name or meaning.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless hazard cycle on one randomly picked hexagon at a time. ChooseHexes picks an
- * index, FlashHexagons marks that tile with a particle effect for 5 seconds, and then one of three
- * coroutine pairs, chosen by _type, moves or hides the tile and restores it. The restoring
+ * index, FlashHexagons marks that tile with a particle effect for warningDuration seconds, and
+ * then one of three coroutine pairs, chosen by _type, moves or hides the tile, keeps it that way
+ * for holdDuration seconds and restores it. The restoring
  * coroutine calls ChooseHexes again. Every step reads the shared _hexNumbers index, and each
  * coroutine starts the next one only at its end, so a single chain runs unless ChooseHexes is
  * called again from outside, which starts a second chain sharing that index.
@@ -37,6 +38,25 @@
     [SerializeField]
     int rand;
 
+    /// <summary>
+    /// Seconds the particle effect marks the chosen tile before it moves or vanishes.
+    /// </summary>
+    [Tooltip("Seconds the chosen tile is marked before it moves or vanishes.")]
+    public float warningDuration = 5f;
+
+    /// <summary>
+    /// Seconds a raised, dropped or vanished tile stays that way before it is restored.
+    /// </summary>
+    [Tooltip("Seconds the tile stays raised, dropped or vanished before it is restored.")]
+    public float holdDuration = 5f;
+
+    // A negative wait makes no sense, so values typed into the inspector are clamped to zero.
+    private void OnValidate()
+    {
+        warningDuration = Mathf.Max(0f, warningDuration);
+        holdDuration = Mathf.Max(0f, holdDuration);
+    }
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -65,7 +85,7 @@
 
         hexagonEffects.Play();
 
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(warningDuration);
 
         hexagonEffects.Stop();
 
@@ -101,7 +121,7 @@
         }
 
 
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(holdDuration);
 
 
 
@@ -138,7 +158,7 @@
         // After 0.1 s, while the 0.2 s drop is still running, the first child collider found is
         // disabled so objects on the tile fall through; ReraiseBlocks enables it again.
         _hexagons[_hexNumbers].GetComponentInChildren<Collider>().enabled = false;
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(holdDuration);
 
         StartCoroutine(ReraiseBlocks());
     }
@@ -178,7 +198,7 @@
         yield return new WaitForSeconds(1f);
         _hexagons[_hexNumbers].GetComponentInChildren<Collider>().enabled = false;
 
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(holdDuration);
 
         StartCoroutine(ShowBlocks());
     }
